The main window tests drive MainForm's handlers, and those handlers open modal windows that timers are meant to answer. If a window opens that no timer handles, such as an unexpected message box or one with another caption, the handler never returns. The whole test run then stops with no hint of the cause.

A test in that position should fail after a reasonable wait instead. The failure should say which handler was running and which windows it left open, with their captions. Tests whose windows are answered in time must behave as they do now. Cover the new behaviour with cases.

Every MainForm handler that these tests invoke by name goes through Call, which finds the method by reflection and returns whatever m.Invoke gives back. Invoke is synchronous. When a handler opens a modal window, Invoke comes back only after that window has closed, and nothing in Call limits how long that takes.

The header comment explains how windows get closed today: WhenOpen acts once on the first matching form, and Answer keeps answering message boxes until disposed. Both depend on the test having guessed correctly what will open. If the handler shows something else, an error box for example, no timer touches it and the modal loop runs on. The test neither passes nor fails.

That is worse than an ordinary failure. A failing assertion tells me where to look, while a blocked run hides every later result and says nothing about the window that caused it. On a machine where nobody watches the screen, the cause can only be guessed. The information is there at that moment, in Application.OpenForms, and nothing reads it out.

I want the limit in Call because it is the one door to the handlers. A limit inside WhenOpen would miss tests that use only Answer, and tests that expect no window at all. A limit in Answer would have the opposite gap. With the limit in Call, existing tests get the protection as they stand, and so does the LoadDataBase call at the end of the constructor.

xunit has a timeout of its own for facts, but I don't think it fits here. It knows nothing about forms, so it could not name the window, and the modal loop would probably still be running on the window's thread afterwards. A WinForms timer ticks inside that same loop. This is already how the file reaches modal windows, and it lets the limit close the window and let the handler unwind normally.

The timer comes from a helper called CloseLeftOpen, beside the other timer helpers. Its first interval is the limit. When it ticks, it takes every open form except mf, writes down the type name and caption, and closes it. If there is no such form it simply returns, because a handler that is only slow has left nothing open and should be allowed to finish. It then looks again after another full interval.

Closing needs a little care. A modal form ends when its DialogResult is set, so modal forms get DialogResult.Cancel, the most cautious answer a window can be given. A form that is not modal gets Close. I walk over an array taken beforehand, since the collection of open forms changes while they are being closed.

Closing one window may bring up another, a follow-up message for instance. Once the limit has passed and something was open, the interval therefore drops to 50 milliseconds, so later windows do not each cost the full wait. A window may still be listed on the next tick while it is going away, so a name is recorded only once. A form that refuses to close would still block; I accept that, since forcing it by disposal seems riskier than the case is worth.

When Invoke returns, Call looks at the recorded names. If there are any, it throws a TimeoutException made of the handler's name, the words "left open:" and the windows. A cancelled window may also make the handler itself fail, and reflection wraps that in a TargetInvocationException. In that case I keep it as the inner exception, because the window is the cause and the handler's complaint the consequence. If no window was left, the exception is rethrown untouched, so a handler that fails by itself looks just as it does today.

Take the about window with no timer set for it. Under the present lines, Call("tsmiabout_Click") sits in m.Invoke for as long as the window stays open, which is forever. With a limit of two seconds, the timer ticks, records AboutForm with its caption and cancels it. Call then throws a message that begins "tsmiabout_Click left open: AboutForm". If a timer closes the window in the first moments, left stays empty and Call returns the handler's result as before.

The backup question is the more realistic example. Suppose books_backup.mdb already exists holding the text "old", and only boxes captioned Main_backuptitle are answered. The box with the caption AEM_exception_title then waits without end today. With the limit it is cancelled, its caption ends up in the exception message, and the file should still read "old", because cancelling that question is meant to leave the backup alone.

The ordinary limit should never decide a healthy test, so I set it to 60 seconds, far beyond what timers ticking every few dozen milliseconds need. It is an instance field and not a constant, since the cases that check the limit must not take a minute each. xunit makes a new instance of the class for each test, so a case that sets it to two seconds changes nothing for its neighbours. Passing the limit as an argument would be awkward, as Call already ends in a params array whose length decides which handler is chosen.

Two cases pin this down. One opens the about window with nobody to close it and checks that the message holds both the handler's name and AboutForm. The other sets up the backup with its question unanswered, checks for the caption in the message, and then checks that the old backup is intact. Together they cover a form of the program and a message box, which probably differ most in how they respond to being closed. The backup settings are put back in a finally block, so a failing check leaves them as they were.

The header comment tells the reader how windows are handled, so it has to mention the limit too; otherwise someone meeting the TimeoutException would not know where it comes from. An action on a window that throws before closing it probably benefits as well, since the window it leaves behind falls under the same limit. I don't try to carry that exception over to Call, because that is a separate question from windows that stay open.

@@ -2,7 +2,9 @@
  * Runs the main window's commands by invoking MainForm's handlers on a shown MainForm loaded with
  * a three-book catalogue. Forms that the handlers open modally are handled by WinForms timers.
  * WhenOpen acts once on the first matching form; Answer keeps answering message boxes until
- * disposed. Results are read both from the grid's cell tags (Shown) and straight from the file
+ * disposed. Call closes the windows still open when its time limit is over and fails the test with
+ * their names, so a window that nothing answers does not hold up the run. Results are read both
+ * from the grid's cell tags (Shown) and straight from the file
  * (TitlesInFile), so a test can tell what is displayed from what was written. Dispose disposes the
  * timers and window and replaces Program.ds, because the catalogue, the queue and the tree's icon
  * hash are shared statics.
@@ -21,6 +23,9 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "solmeren-mainjobs-" + Guid.NewGuid().ToString("N"));
     readonly MainForm mf;
+    // How long a handler may keep windows open before Call closes them. It is far more than the
+    // timers need; the tests of the limit itself set it lower.
+    TimeSpan windowLimit = TimeSpan.FromSeconds(60);
 
     public MainWindowJobsTests()
     {
@@ -84,7 +89,28 @@
         // args, e.g. one for LoadDataBase or two for cmbCriteria_KeyUp.
         MethodInfo m = typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
             .First(x => x.Name == handler && x.GetParameters().Length == (args.Length == 0 ? 2 : args.Length));
-        return m.Invoke(mf, args.Length == 0 ? new object[] { mf, EventArgs.Empty } : args);
+        // Invoke returns only when the handler's modal windows are closed, so CloseLeftOpen closes
+        // those still open at the limit and puts their names in left.
+        var left = new System.Collections.Generic.List<string>();
+        object result = null;
+        Exception failure = null;
+        using (CloseLeftOpen(left))
+        {
+            try
+            {
+                result = m.Invoke(mf, args.Length == 0 ? new object[] { mf, EventArgs.Empty } : args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // With no window left open the failure is the handler's own and goes on as it is.
+                if (left.Count == 0)
+                    throw;
+                failure = ex;
+            }
+        }
+        if (left.Count > 0)
+            throw new TimeoutException(handler + " left open: " + string.Join(", ", left), failure);
+        return result;
     }
 
     T Field<T>(string name)
@@ -126,6 +152,34 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 if (f.GetType().Name == "MessageBoxForm" && (caption == null || f.Text == caption))
                     f.DialogResult = answer;
+        };
+        timer.Start();
+        return timer;
+    }
+
+    // closes every window but the main one once the limit is over, and puts their types and
+    // captions in left
+    Timer CloseLeftOpen(System.Collections.Generic.List<string> left)
+    {
+        Timer timer = new Timer { Interval = (int)windowLimit.TotalMilliseconds };
+        timer.Tick += (s, e) =>
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f != mf).ToArray();
+            // A handler with no window open is only slow and may go on.
+            if (open.Length == 0)
+                return;
+            // Closing one window can open another, which need not wait for the whole limit again.
+            timer.Interval = 50;
+            foreach (Form f in open)
+            {
+                string name = f.GetType().Name + " '" + f.Text + "'";
+                if (!left.Contains(name))
+                    left.Add(name);
+                if (f.Modal)
+                    f.DialogResult = DialogResult.Cancel;
+                else
+                    f.Close();
+            }
         };
         timer.Start();
         return timer;
@@ -338,6 +392,16 @@
     }
 
     [Fact]
+    public void AWindowThatNothingClosesFailsTheCallByName()
+    {
+        // No timer is set for the about window, so only the limit ends its modal loop.
+        windowLimit = TimeSpan.FromSeconds(2);
+        TimeoutException ex = Assert.Throws<TimeoutException>(() => { Call("tsmiabout_Click"); });
+        Assert.Contains("tsmiabout_Click", ex.Message);
+        Assert.Contains("AboutForm", ex.Message);
+    }
+
+    [Fact]
     public void TheTreesContextMenuOpensTheManagerOfItsBranch()
     {
         TreeView tree = Field<TreeView>("tvMain");
@@ -402,6 +466,34 @@
             solmeren.Properties.Settings.Default.txtBackup = old;
             solmeren.Properties.Settings.Default.fAddTimeBackup = oldTime;
         }
+        Assert.Equal("old", File.ReadAllText(backup));
+    }
+
+    [Fact]
+    public void ABackupQuestionWithNoAnswerFailsTheCallByItsCaption()
+    {
+        string old = solmeren.Properties.Settings.Default.txtBackup;
+        bool oldTime = solmeren.Properties.Settings.Default.fAddTimeBackup;
+        solmeren.Properties.Settings.Default.txtBackup = dir;
+        solmeren.Properties.Settings.Default.fAddTimeBackup = false;
+        string backup = Path.Combine(dir, "books_backup.mdb");
+        File.WriteAllText(backup, "old");
+        windowLimit = TimeSpan.FromSeconds(2);
+        try
+        {
+            // The box with the exception caption gets no answer and stays open until the limit.
+            using (Answer(DialogResult.OK, StringResources.Main_backuptitle))
+            {
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => { Call("tsmiBackup_Click"); });
+                Assert.Contains(StringResources.AEM_exception_title, ex.Message);
+            }
+        }
+        finally
+        {
+            solmeren.Properties.Settings.Default.txtBackup = old;
+            solmeren.Properties.Settings.Default.fAddTimeBackup = oldTime;
+        }
+        // The limit cancels the question, so the old backup is kept.
         Assert.Equal("old", File.ReadAllText(backup));
     }
 
